The book panel tells its views nothing about whether a page turn is possible. On the first or last page of a chapter, while the book is still opening, and while it is closing, a swipe is silently ignored, so a view cannot hide or grey out a turn arrow that does nothing. Please give data binding two read-only booleans on LevelNodeViewModel, CanTurnPrevious and CanTurnNext. They should always agree with what a swipe would really do, and bound views should hear about it when the page, the opening state or the closing state changes. Swiping itself must behave as it does now.

SwipeLeft and SwipeRight each decide privately whether a turn is allowed. Both return early when IsOpenFinish is false, then when IsClosingBook is true, and finally SwipeLeft returns when gsm.SelectedChapterItem.IsFirstPage() is true, while SwipeRight does the same with IsLastPage(). Every one of those exits is a bare return, so a view that draws a turn arrow gets no sign that the arrow is dead.

Part of the answer is already bindable. IsOpenFinish and IsClosingBook are properties that go through SetProperty, so a view could combine them. The test for the first or last page is the missing piece: in these lines it exists only as a method call on the selected chapter inside the swipe handlers. CommandEnabled does not fill the gap either, because it returns only !isClosingBook and knows nothing of the opening animation or the ends of the chapter.

I want two computed properties, CanTurnPrevious and CanTurnNext, each holding the full condition: the book has finished opening, it is not closing, and the page is not the first or last one respectively. The swipe handlers then ask the same property instead of keeping their own list of checks. That sharing is the main point. If the arrows had their own copy of the rule, the next condition added to a swipe could easily be forgotten in the other place, and the view would start offering turns that are refused.

Another way is to put the page test into the can-execute check of the swipe commands. I decide against it. CommandEnabled is a public method with a simple meaning, and changing its answer could affect whatever else relies on it. It also has to be checked how the binding layer learns that a command's enabled state has changed, whereas a named property with NotifyPropertyChanged is a pattern this class already uses, for instance in EnterPanel for IsOpenFinish.

I also prefer computed getters to stored flags. A stored flag would need recalculating at each place that alters an input, and a missed place would make the swipe itself wrong once the handlers depend on it. With a getter, a missed notification can at worst leave a view stale, and the swipe still reads the live state. The getters test isOpenFinish first, so before the book is open they give false without touching gsm.SelectedChapterItem at all.

The notifications have to follow the inputs. The setters of IsOpenFinish and IsClosingBook announce both properties after storing their value. EnterPanel needs its own call, because it writes the isOpenFinish field directly and raises only "IsOpenFinish" by hand. The page changes where curPageItem is taken from gsm.SelectedPageItem, so the announcement belongs right after that assignment and before the branch on isUnlockPageStory; that way locked and unlocked pages are treated alike. A null selected page still returns before any of this. A small private method raises both names, so that no place announces one and forgets the other.

Take a chapter of two pages with the book open and the second page selected. Today a right swipe finds IsOpenFinish true and IsClosingBook false, then IsLastPage() true, and returns; a view has no property that tells it so. With the new properties CanTurnNext is false and CanTurnPrevious is true, so the view can hide the right arrow and keep the left one. The right swipe still returns at the same point, now because CanTurnNext is false.

Take the first page of the same chapter while the opening animation is still running. IsOpenFinish is false, so today both swipes return at their first check. Under the new lines both properties are false. When IsOpenFinish becomes true, its setter announces them and they read false for previous and true for next. Once IsClosingBook is set to true, both fall back to false, which matches the swipes being refused during the close.

There are two things to keep in mind. The setters announce even when the assigned value equals the old one, so a view may occasionally re-read an unchanged boolean; that is harmless. Also, IsFirstPage and IsLastPage probably look at the chapter's own selected page, so that selection must already be updated when the announcement goes out. It probably is, but that order still has to be checked, along with whether either method depends on anything besides the selected page.

Existing tests already read this class by property name, for example PageNumberDesc expecting "2/2", so the new names can probably be read the same way. A test should pin false and true for previous and next on the first page, the reverse on the last page, and both true on a middle page. It should also pin both as false before the opening finishes and after BackCommand starts the close. Finally, it should check that a swipe at either end leaves PageNumberDesc unchanged, since the handlers now rest on the new properties.

@@ -95,7 +95,29 @@
     public bool IsClosingBook
     {
         get { return isClosingBook; }
-        set { SetProperty(ref isClosingBook, value, "IsClosingBook"); }
+        set
+        {
+            SetProperty(ref isClosingBook, value, "IsClosingBook");
+            NotifyTurnStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when a swipe back would turn the page: the book is fully open, it is not closing and
+    /// the chapter has a page before this one. SwipeLeft uses the same check.
+    /// </summary>
+    public bool CanTurnPrevious
+    {
+        get { return isOpenFinish && !isClosingBook && !gsm.SelectedChapterItem.IsFirstPage(); }
+    }
+
+    /// <summary>
+    /// True when a swipe forward would turn the page: the book is fully open, it is not closing and
+    /// the chapter has a page after this one. SwipeRight uses the same check.
+    /// </summary>
+    public bool CanTurnNext
+    {
+        get { return isOpenFinish && !isClosingBook && !gsm.SelectedChapterItem.IsLastPage(); }
     }
 
     /// <summary>
@@ -158,7 +180,11 @@
     public bool IsOpenFinish
     {
         get { return isOpenFinish; }
-        set { SetProperty(ref isOpenFinish, value, "IsOpenFinish"); }
+        set
+        {
+            SetProperty(ref isOpenFinish, value, "IsOpenFinish");
+            NotifyTurnStateChanged();
+        }
     }
 
     public bool IsPlayUnlockPageFx
@@ -347,15 +373,22 @@
     }
 
     /// <summary>
+    /// CanTurnPrevious and CanTurnNext are computed, so this must run whenever the page on show,
+    /// isOpenFinish or isClosingBook changes.
+    /// </summary>
+    private void NotifyTurnStateChanged()
+    {
+        NotifyPropertyChanged("CanTurnPrevious");
+        NotifyPropertyChanged("CanTurnNext");
+    }
+
+    /// <summary>
     /// Turns back one page. It does nothing until the opening animation has finished, while the
     /// book is closing, or on the chapter's first page.
     /// </summary>
     private void SwipeLeft()
     {
-        if (!IsOpenFinish) return;
-        if (IsClosingBook) return;
-
-        if (gsm.SelectedChapterItem.IsFirstPage())
+        if (!CanTurnPrevious)
         {
             return;
         }
@@ -377,10 +410,7 @@
     /// </summary>
     private void SwipeRight()
     {
-        if (!IsOpenFinish) return;
-        if (IsClosingBook) return;
-
-        if (gsm.SelectedChapterItem.IsLastPage())
+        if (!CanTurnNext)
         {
             return;
         }
@@ -504,6 +534,7 @@
             return;
         }
         curPageItem = gsm.SelectedPageItem;
+        NotifyTurnStateChanged();
 
         if (!isUnlockPageStory)
         {
@@ -576,6 +607,7 @@
     {
         isOpenFinish = false;
         NotifyPropertyChanged("IsOpenFinish");
+        NotifyTurnStateChanged();
         UIModelManager.Instance.ActiveUIModelItem("OpenBook", true);
         OpenBookController.Instance.PlayShowingAnimation();
         PlaySelectLevelNodeFx();
